The map editor's flora panel only follows a flora type change made outside the panel when the new type is a tree. If painting moves to a rock or a decorative, the old entry stays highlighted while the scale sliders already describe the new type, so the panel misleads the user about what is being painted. The highlight should follow the current type in all three palettes, and following it should not send the selection back to the paint state. The three palettes should also share one behaviour instead of triplicated code, with opening, clicking and picking an existing flora working as they do today.

The panel has three flora palettes, for trees, rocks and decoratives, and all their entries join the same toggle group, floraToggleGrp. At most one flora type is meant to be on across the three. That makes the highlight a single piece of information, the type being painted now, even though it is spread over three item lists. Anything that updates the highlight has to consider all three lists, or it can leave it wrong.

InputGodPaintFloraState_onFloraTypeChanged does not do that. It sets isExternalSet, walks treeItems looking for an entry whose floraTypeId matches, switches that one on, and goes on to the sliders. Neither rockItems nor decorationItems is searched. The comment inside the loop even says that only tree entries are searched. So the gap is plain in the code, and it affects two of the three categories.

Take a concrete case. A tree is on, and the paint state announces a rock type. Under the present lines the loop finds no match in treeItems, nothing is switched, and the tree's toggle stays on. The slider lines below then take their range from the rock's info. The panel ends up showing a tree as selected with a rock's scale range. With the new lines the rock entry is found in rockItems and its isOn becomes true. The toggle group then switches the tree off, so highlight and sliders agree.

A click inside the panel hides the problem, because the clicked toggle is already on by the time the state reports the new type. The handler then has nothing to correct. It only shows when the type changes from somewhere other than a palette click, which is exactly the situation the event subscription is there to cover.

SetToExistingFlora already does the right search. It runs three loops, one each for trees, decoratives and rocks, and switches on the entry wherever it is found. The simplest repair would be to paste two of those loops into the event handler. I don't want that: it would make six near-identical loops, and the present gap looks like just the kind of thing that copies produce when one of them is not kept in step. One helper, SelectFloraItem, that goes through the three lists and returns at the first match serves both callers.

The same reasoning extends to the drawing code. The clear, draw and select methods exist three times, and the rock and decorative versions differ from the tree version only in which id list, item list and holder they touch. The explanatory comments about the toggle group and the handler order sit only on the tree copy. I fold these into ClearFloraItems, DrawFloraItems and OnSelectFloraItem, with the lists and the holder passed in. The comments then describe the code that all three palettes actually run.

I considered going further with a small palette class that owns its category, holder, ids and items. That would also reshape the fields and the sorting in Activate, and with only three palettes it buys little over three parameters. The existing lists are enough. Activate simply calls DrawFloraItems three times, in the same order as now: trees, rocks, decoratives. The public holder fields are set through the prefab, so their names have to stay as they are.

The next question is what happens when the handler switches an entry on. Setting isOn on a toggle that was off raises its change callback, and the item most likely turns that into onSelect. Today, for a tree, this reaches OnSelectTreeItem, which calls ChangeFlora with the type the state has just announced. Widening the search without further care would spread that echo to rocks and decoratives too.

At best the echo is wasted work. If ChangeFlora raises the type event even for an unchanged type, which still has to be checked, the handler would run a second time inside the first. The inner run would clear isExternalSet on its way out, and the outer run would then continue to the slider writes without the protection it set up. The nested call would not recurse forever, because the toggle is already on by then, but relying on that is fragile.

The file already has an answer for this in isExternalSet, which keeps slider values taken from the state from being written back. I apply the same rule to selections: OnSelectFloraItem returns early while the flag is set. With a tree announced from outside, the present lines end in a ChangeFlora call for that same tree, while the new ones light the entry and send nothing. The handler sets the flag before selecting, so no reordering is needed there, and I widen the comments on the flag so that they mention selections as well as sliders.

SetToExistingFlora must not fall under that guard. Picking an existing flora is meant to change what is being painted, and it does so precisely because switching the toggle on leads to ChangeFlora. It never sets the flag itself, and I leave it that way. The state's event then probably comes back to the handler, which finds the entry already on and leaves it alone. The search order becomes trees, rocks, decoratives instead of trees, decoratives, rocks, which makes no difference because each flora type is filed under a single category.

A type that is in none of the palettes needs a thought as well. The helper finds no match and changes nothing, so the previous entry stays highlighted, just as happens now. Clearing the group in that case would be a separate decision about what the panel should show, and I don't want to slip it in here. The helper's comment says what happens, so the case is at least written down.

MapEditorUI holds the panel and opens it through Activate, which keeps its name, its lack of parameters and its drawing order. Handlers are still attached after Init, so preselecting the current type on opening still does not call ChangeFlora. The pooled items are still reset one by one from the end of each list before the list is emptied. What disappears is private to the class.

A test should open the panel with a tree current, announce a rock type and then a decorative type through the state's event, and check each time that only the matching entry is on and that ChangeFlora is not called again by the panel. A second one should click an entry in each palette and expect exactly one ChangeFlora call carrying that entry's type. A third should call SetToExistingFlora with a rock and confirm that the paint state does change, since that is the path a misplaced guard would break without any error.

@@ -4,8 +4,8 @@
  * plus a colour range palette, and refreshes the scale and limit labels. Palette selections and
  * slider moves are pushed into the current InputGodPaintFloraState. That state's static type and
  * count events are subscribed only while the object is enabled, and they flow back to update
- * toggles, slider ranges and labels. The isExternalSet flag marks slider writes made by code, so
- * they are not sent back to the state.
+ * toggles, slider ranges and labels. The isExternalSet flag marks flora selections and slider
+ * writes made while following the state, so they are not sent back to it.
  */
 using UnityEngine;
 using TMPro;
@@ -89,9 +89,9 @@
         // Each Draw call reads the current input state as an InputGodPaintFloraState; if the state
         // is another type, the as-cast yields null and the access throws, so the panel must be
         // activated while that state is current.
-        DrawTreeItems();
-        DrawRockItems();
-        DrawDecorativeItems();
+        DrawFloraItems(trees, treeItems, treeItemHolder);
+        DrawFloraItems(rocks, rockItems, rockItemHolder);
+        DrawFloraItems(decoratives, decorationItems, decorativeItemHolder);
         DrawEnvItems();
         
         RefreshScale();
@@ -121,126 +121,78 @@
         RefreshLimits();
     }
 
-    #region Trees
-    void ClearTreeItems()
+    #region FloraItems
+    void ClearFloraItems(List<MapEditorFloraPaletteItemUI> items)
     {
         // Each pooled item goes back to the pool before the list is emptied, so a redraw reuses
         // entries instead of stacking them.
-        for (int i = treeItems.Count - 1; i >= 0; i--)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(treeItems[i]);
-        }
-        
-        treeItems.Clear();
-    }
-    
-    void DrawTreeItems()
-    {
-        ClearTreeItems();
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(items[i]);
+        }
+        
+        items.Clear();
+    }
+    
+    void DrawFloraItems(List<FloraID> typeIds, List<MapEditorFloraPaletteItemUI> items, Transform holder)
+    {
+        ClearFloraItems(items);
         // The state's current flora type decides which entry starts switched on.
         var floraTypeId = (InputManager.instance.currentInputState as InputGodPaintFloraState).currentFloraTypeId;
         
-        for (var i = 0; i < trees.Count; ++i)
-        {
-            var tree = trees[i];
-
-            var treeItem = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorFloraPaletteItemUI>();
+        for (var i = 0; i < typeIds.Count; ++i)
+        {
+            var typeId = typeIds[i];
+
+            var item = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorFloraPaletteItemUI>();
             
             // All tree, rock and decorative entries share floraToggleGrp, so at most one flora
             // type is on across the three palettes. The group is set before Init, so the
             // preselected item switches the others off.
-            treeItem.mainTgl.group = floraToggleGrp;
-            treeItem.Init(tree, tree == floraTypeId);
+            item.mainTgl.group = floraToggleGrp;
+            item.Init(typeId, typeId == floraTypeId);
             // The handler is attached after Init, so any OnToggle raised by setting the initial
             // isOn finds no handler and does not call ChangeFlora; Deactivate clears the handler
             // when the item returns to the pool.
-            treeItem.onSelect += OnSelectTreeItem;
-            treeItem.Activate(treeItemHolder, true);
+            item.onSelect += OnSelectFloraItem;
+            item.Activate(holder, true);
             
-            treeItems.Add(treeItem);
-        }
-    }
-    
-    void OnSelectTreeItem(MapEditorFloraPaletteItemUI itemUI)
-    {
+            items.Add(item);
+        }
+    }
+    
+    /// <summary>
+    /// Switches on the entry for the given type in whichever palette holds it. A type that is in
+    /// none of them leaves the current selection as it is.
+    /// </summary>
+    void SelectFloraItem(FloraID floraTypeId)
+    {
+        foreach (var items in new[] { treeItems, rockItems, decorationItems })
+        {
+            foreach (MapEditorFloraPaletteItemUI item in items)
+            {
+                if (item.floraTypeId == floraTypeId)
+                {
+                    item.mainTgl.isOn = true;
+                    
+                    return;
+                }
+            }
+        }
+    }
+    
+    void OnSelectFloraItem(MapEditorFloraPaletteItemUI itemUI)
+    {
+        // The state already has this type when the panel is only following it.
+        if (isExternalSet)
+        {
+            return;
+        }
+        
         (InputManager.instance.currentInputState as InputGodPaintFloraState).ChangeFlora(itemUI.floraTypeId);
     }
     #endregion
     
-    #region Rocks
-    void ClearRockItems()
-    {
-        for (int i = rockItems.Count - 1; i >= 0; i--)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rockItems[i]);
-        }
-        
-        rockItems.Clear();
-    }
-    
-    void DrawRockItems()
-    {
-        ClearRockItems();
-        var floraTypeId = (InputManager.instance.currentInputState as InputGodPaintFloraState).currentFloraTypeId;
-        
-        for (var i = 0; i < rocks.Count; ++i)
-        {
-            var rock = rocks[i];
-
-            var rockItem = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorFloraPaletteItemUI>();
-            
-            rockItem.mainTgl.group = floraToggleGrp;
-            rockItem.Init(rock, rock == floraTypeId);
-            rockItem.onSelect += OnSelectRockItem;
-            rockItem.Activate(rockItemHolder, true);
-            
-            rockItems.Add(rockItem);
-        }
-    }
-    
-    void OnSelectRockItem(MapEditorFloraPaletteItemUI itemUI)
-    {
-        (InputManager.instance.currentInputState as InputGodPaintFloraState).ChangeFlora(itemUI.floraTypeId);
-    }
-    #endregion
-    
-    #region Decoratives
-    void ClearDecorativeItems()
-    {
-        for (int i = decorationItems.Count - 1; i >= 0; i--)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(decorationItems[i]);
-        }
-        
-        decorationItems.Clear();
-    }
-    
-    void DrawDecorativeItems()
-    {
-        ClearDecorativeItems();
-        var floraTypeId = (InputManager.instance.currentInputState as InputGodPaintFloraState).currentFloraTypeId;
-        
-        for (var i = 0; i < decoratives.Count; ++i)
-        {
-            var decorative = decoratives[i];
-
-            var decorativeItem = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorFloraPaletteItemUI>();
-            
-            decorativeItem.mainTgl.group = floraToggleGrp;
-            decorativeItem.Init(decorative, decorative == floraTypeId);
-            decorativeItem.onSelect += OnSelectDecorativeItem;
-            decorativeItem.Activate(decorativeItemHolder, true);
-            
-            decorationItems.Add(decorativeItem);
-        }
-    }
-    
-    void OnSelectDecorativeItem(MapEditorFloraPaletteItemUI itemUI)
-    {
-        (InputManager.instance.currentInputState as InputGodPaintFloraState).ChangeFlora(itemUI.floraTypeId);
-    }
-    #endregion
-
     #region EnvItems
     void ClearEnvItems()
     {
@@ -291,22 +243,13 @@
 
     void InputGodPaintFloraState_onFloraTypeChanged(FloraID floraTypeId)
     {
-        // While the flag is set, OnMinSliderChanged and OnMaxSliderChanged return early, so slider
-        // values set from the state are not written back to it.
+        // While the flag is set, OnSelectFloraItem, OnMinSliderChanged and OnMaxSliderChanged
+        // return early, so a selection or slider value taken from the state is not written back
+        // to it.
         isExternalSet = true;
         
-        // Tree item
-        foreach (MapEditorFloraPaletteItemUI treeItem in treeItems)
-        {
-            // Only tree entries are searched here; the first match is switched on and the loop
-            // stops.
-            if (treeItem.floraTypeId == floraTypeId)
-            {
-                treeItem.mainTgl.isOn = true;
-                
-                break;
-            }
-        }
+        // Flora item
+        SelectFloraItem(floraTypeId);
         
         // Scale
         minScaleSld.minValue = floraTypeId.ToInfo().minScale;
@@ -355,38 +298,8 @@
     /// </summary>
     public void SetToExistingFlora(Flora flora)
     {
-        // Tree
-        foreach (MapEditorFloraPaletteItemUI treeItemUI in treeItems)
-        {
-            if (treeItemUI.floraTypeId == flora.typeId)
-            {
-                treeItemUI.mainTgl.isOn = true;
-                
-                break;
-            }
-        }
-        
-        // Decorative
-        foreach (MapEditorFloraPaletteItemUI decoItemUI in decorationItems)
-        {
-            if (decoItemUI.floraTypeId == flora.typeId)
-            {
-                decoItemUI.mainTgl.isOn = true;
-                
-                break;
-            }
-        }
-        
-        // Rock
-        foreach (MapEditorFloraPaletteItemUI rockItemUI in rockItems)
-        {
-            if (rockItemUI.floraTypeId == flora.typeId)
-            {
-                rockItemUI.mainTgl.isOn = true;
-                
-                break;
-            }
-        }
+        // isExternalSet stays off here, so the selection also changes the type being painted.
+        SelectFloraItem(flora.typeId);
         
         var col = flora.colour;
         var colourPaletteCategory = flora.typeId.ToInfo().colourPaletteCategory;
